The screen manager swallows every exception thrown by a screen's LoadContent, Update or Draw and leaves no trace of it. A screen that throws every frame just silently stops working. The trace switch does not help either: it gathers the screen names into a list and then throws that list away.

The manager should remember, for each screen, how often it has failed and what the last error was. Callers and tests should be able to ask for that. With tracing on, the current screen stack and any failures should appear on screen above everything else.

Right now every call into a screen's LoadContent, Update or Draw is wrapped in a try with an empty catch. That covers the LoadContent loop, the per-screen call in Update, the static Draw helper and the load inside AddScreen. The intent is stated in the header comment: one failing screen must not stop the others. I want to keep that intent. The cost today is that the failure disappears completely. If a screen throws a NullReferenceException in Draw on every frame, it turns invisible and nothing records why. A screen whose LoadContent fails stays in the list half-initialised, and nothing marks it as such.

The tracing hook is the other half of the problem. Update calls CollectScreenNames whenever traceEnabled is set. On Windows that method builds a List of type names and lets it fall out of scope, so turning TraceEnabled on has no observable effect. The manager already owns a SpriteBatch and a SpriteFont, so it has what it needs to show the stack itself. Showing it in the same place that knows about the failures is the natural home for both.

I keep the catch blocks; no exception escapes that does not escape today. Each catch now hands the screen, a phase name and the exception to a private RecordFailure. The records live in a Dictionary keyed by GameScreen. Each value is a small nested ScreenFailure holding the last phase, the last message (exception type name, a colon, then Message) and a running count. I keep only the last error rather than a history. The overlay has room for one line per screen, and a screen that fails every frame would otherwise grow a list without bound.

Callers get two read-only queries. GetFailureCount returns the count, or 0 for a screen with no record. GetLastFailure returns the phase and message joined by " - ", or null. Both check for a null screen first, because Dictionary.TryGetValue throws on a null key. That check is required for the lookup to work at all. The tests already build managers and add screens directly, so these give them something concrete to assert on.

The lifetime of a record needs care. RecordFailure only records screens that are currently in the screens list. That matters in Update, which runs on a snapshot. A screen can exit during its own Update, which probably goes through RemoveScreen, and then still throw afterwards. Without the check, a record for a screen the manager no longer holds would linger forever.

AddScreen is the awkward case, because it loads content before appending the screen. There I capture the exception in a local, append the screen, and then record it, so the list check passes. AddScreen also drops any old record before loading. Some code clears the live list through GetScreens().Clear(), which bypasses RemoveScreen, so a screen removed that way and added again starts with a clean count. RemoveScreen drops the record alongside the two Remove calls it already makes.

The static Draw helper has to become an instance method so its catch can record. It is private, and the call sites inside Draw keep the same syntax. The public Draw(GameTime) override is unaffected by the overload.

CollectScreenNames becomes the place that builds the overlay text. It still only fills lines on Windows, as before, but it now clears a traceLines field and a parallel traceColors list on every platform and fills them on Windows. It walks from the top of the stack down, so the topmost screen reads first. Each line holds the list index, the type name and CurrentState in brackets. A screen still fading in (IsEnabled) gets " fade" and its FrameCount. A screen with a record gets "!", the phase, "x", the count, ": " and the message. Lines for failing screens are red and the rest are white. Setting TraceEnabled to false clears both lists, so stale text never survives a toggle. Update keeps calling CollectScreenNames only when tracing is on, so there is no cost otherwise.

Draw has a quirk that would hide the overlay. A fading screen with a negative FrameCount ends the whole method with return. I change that to break. The effect on screens is the same: the foreach stops and nothing above that screen is drawn this frame. Control now falls through to DrawTrace after the loop, and I adjust the comment to say that the overlay is still drawn. The break sits before SetColorOverride, so no colour override can leak into the overlay. On the non-breaking path, ClearColorOverride has already run after the fading screen.

DrawTrace returns early unless tracing is on and the font, the sprite batch and at least one line are present. The font stays null until LoadFont has been called. It opens its own Begin/End pair. Each DrawString sits in its own try, because an exception message can contain characters the sprite font lacks, and I do not want one bad line to hide the rest. End still runs after such a failure, so the batch is never left open for the next frame. The outer try covers Begin. That call would throw if some screen probably left the shared batch begun, and an overlay problem must not break the frame. Each line is drawn twice, black at a one-pixel offset and then in its colour, so it stays readable over any screen. Lines advance by font.LineSpacing from (8, 8).

Here is an example. Screen A is Active at index 0. Screen B is at index 1 with IsEnabled set and FrameCount 3, and its Draw throws a NullReferenceException. Today B's draw simply vanishes each frame and nothing knows. Under the new lines, after two frames GetFailureCount(B) is 2 and GetLastFailure(B) starts with "Draw - NullReferenceException: ". With tracing on, the overlay's first line reads "1: B [TransitionOn] fade 3 !Draw x2: NullReferenceException: …" in red, assuming B is still transitioning on. Below it in white is "0: A [Active]". A has no record, so GetFailureCount(A) is 0 and GetLastFailure(A) is null.

A second example is a screen C added after Initialize whose LoadContent throws. Today it is appended and nothing else happens. Now it is still appended and still returned, just as before, but GetFailureCount(C) is 1 with phase LoadContent. RemoveScreen(C) then resets the count to 0. Adding the same instance a second time hits the Contains check first, and that still returns early without reloading, so the count is not reset on that path.

The header comment claims exceptions are "caught and dropped", which stops being true, so I rewrite its last sentence to describe the recording and the overlay. Nothing about update order, the flag passed to screens, fade alpha or list order changes.

Tests should pin several things. A screen that throws in Update gains one count per Update call. RemoveScreen resets the count. A load failure in AddScreen after Initialize is recorded against a screen that is in the list. GetLastFailure(null) returns null, and GetFailureCount(null) returns 0.

@@ -3,8 +3,10 @@
  * DrawableGameComponent made by CreateInstance. Update runs the screens from top to bottom on a
  * snapshot of the list and tells each one whether an active screen is above it or the game is
  * inactive. Draw goes from bottom to top and fades in screens still marked IsEnabled. Exceptions
- * from a screen's LoadContent, Update or Draw are caught and dropped, so one failing screen does
- * not stop the others.
+ * from a screen's LoadContent, Update or Draw are caught, so one failing screen does not stop the
+ * others; the manager remembers how often each screen failed and its last error until the screen
+ * is removed. With TraceEnabled on Windows, the screen stack and these failures are drawn on top
+ * of all screens.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         private Boolean isInitialized;
         private Boolean traceEnabled;
         private static ScreenManager Instance;
+        private readonly List<String> traceLines = new List<String>();
+        private readonly List<Color> traceColors = new List<Color>();
+        private readonly Dictionary<GameScreen, ScreenFailure> failures = new Dictionary<GameScreen, ScreenFailure>();
+        private class ScreenFailure
+        {
+            public String Phase;
+            public String Message;
+            public int Count;
+        }
         public SpriteBatch SpriteBatch
         {
             get
@@ -43,6 +54,11 @@
             set
             {
                 this.traceEnabled = value;
+                if (!value)
+                {
+                    this.traceLines.Clear();
+                    this.traceColors.Clear();
+                }
             }
             get
             {
@@ -65,6 +81,32 @@
         {
             return Instance;
         }
+        /// <summary>
+        /// Number of exceptions caught from the screen's LoadContent, Update or Draw since it was
+        /// added; 0 when it has not failed or is not in the list.
+        /// </summary>
+        public int GetFailureCount(GameScreen screen)
+        {
+            ScreenFailure failure;
+            if (screen != null && this.failures.TryGetValue(screen, out failure))
+            {
+                return failure.Count;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// The phase and message of the last exception caught from the screen, or null when it has
+        /// not failed.
+        /// </summary>
+        public String GetLastFailure(GameScreen screen)
+        {
+            ScreenFailure failure;
+            if (screen != null && this.failures.TryGetValue(screen, out failure))
+            {
+                return failure.Phase + " - " + failure.Message;
+            }
+            return null;
+        }
         private readonly List<GameScreen> screens = new List<GameScreen>();
         private readonly List<GameScreen> screensToUpdate = new List<GameScreen>();
         protected ScreenManager(Game game) : base(game)
@@ -88,8 +130,9 @@
                 {
                     current.LoadContent();
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    this.RecordFailure(current, "LoadContent", e);
                 }
             }
         }
@@ -178,8 +221,9 @@
                 {
                     screen.Update(gameTime, flag, flag2);
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    this.RecordFailure(screen, "Update", e);
                 }
                 if (screen.CurrentState == ScreenState.TransitionOn || screen.CurrentState == ScreenState.Active)
                 {
@@ -196,12 +240,31 @@
         }
         public void CollectScreenNames()
         {
+            // Builds the trace overlay text, topmost screen first: index, type name and state, the
+            // fade frame of screens still fading in, and the last failure of a failing screen.
+            this.traceLines.Clear();
+            this.traceColors.Clear();
             if (Engine.Environment.os == Engine.Environment.OS.WINDOWS)
             {
-                List<String> list = new List<String>();
-                foreach (GameScreen current in screens)
-                {
-                    list.Add(current.GetType().Name);
+                for (int i = this.screens.Count - 1; i >= 0; i--)
+                {
+                    GameScreen current = this.screens[i];
+                    String line = String.Format("{0}: {1} [{2}]", i, current.GetType().Name, current.CurrentState);
+                    if (current.IsEnabled)
+                    {
+                        line += String.Format(" fade {0}", current.FrameCount);
+                    }
+                    ScreenFailure failure;
+                    if (this.failures.TryGetValue(current, out failure))
+                    {
+                        line += String.Format(" !{0} x{1}: {2}", failure.Phase, failure.Count, failure.Message);
+                        this.traceColors.Add(Color.Red);
+                    }
+                    else
+                    {
+                        this.traceColors.Add(Color.White);
+                    }
+                    this.traceLines.Add(line);
                 }
             }
         }
@@ -215,11 +278,11 @@
                 {
                     if (current.IsEnabled)
                     {
-                        // A negative FrameCount on a fading screen ends the whole Draw, so no
-                        // screen above it is drawn this frame.
+                        // A negative FrameCount on a fading screen stops drawing screens, so no
+                        // screen above it is drawn this frame; the trace overlay is still drawn.
                         if (current.FrameCount < 0f)
                         {
-                            return;
+                            break;
                         }
                         // Alpha is FrameCount times 0.15: 3 gives 0.45 and 6 gives 0.9. At 7 it
                         // reaches 1.05, so IsEnabled is cleared and that frame draws at full
@@ -242,12 +305,61 @@
                     }
                 }
             }
-        }
-        private static void Draw(GameTime gameTime, GameScreen screen)
+            this.DrawTrace();
+        }
+        private void Draw(GameTime gameTime, GameScreen screen)
         {
             try
             {
                 screen.Draw(gameTime);
+            }
+            catch (Exception e)
+            {
+                this.RecordFailure(screen, "Draw", e);
+            }
+        }
+        private void RecordFailure(GameScreen screen, String phase, Exception e)
+        {
+            // Only screens still in the list are recorded, so a screen that removed itself and then
+            // threw leaves nothing behind.
+            if (screen == null || !this.screens.Contains(screen))
+            {
+                return;
+            }
+            ScreenFailure failure;
+            if (!this.failures.TryGetValue(screen, out failure))
+            {
+                failure = new ScreenFailure();
+                this.failures.Add(screen, failure);
+            }
+            failure.Phase = phase;
+            failure.Message = e.GetType().Name + ": " + e.Message;
+            failure.Count++;
+        }
+        private void DrawTrace()
+        {
+            if (!this.traceEnabled || this.font == null || this.spriteBatch == null || this.traceLines.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                this.spriteBatch.Begin();
+                Vector2 position = new Vector2(8f, 8f);
+                for (int i = 0; i < this.traceLines.Count; i++)
+                {
+                    // A line the font cannot draw is skipped, and End still runs afterwards.
+                    try
+                    {
+                        this.spriteBatch.DrawString(this.font, this.traceLines[i], position + Vector2.One, Color.Black);
+                        this.spriteBatch.DrawString(this.font, this.traceLines[i], position, this.traceColors[i]);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    position.Y += this.font.LineSpacing;
+                }
+                this.spriteBatch.End();
             }
             catch (Exception)
             {
@@ -264,18 +376,26 @@
             }
             screen.Manager = this;
             screen.IsExiting = false;
+            // A screen added again after leaving the list starts with no failures.
+            this.failures.Remove(screen);
+            Exception loadError = null;
             if (this.isInitialized)
             {
                 try
                 {
                     screen.LoadContent();
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    loadError = e;
                 }
             }
             // New screens go to the end of the list, so they update first and draw last.
             this.screens.Add(screen);
+            if (loadError != null)
+            {
+                this.RecordFailure(screen, "LoadContent", loadError);
+            }
             return screen;
         }
         public void RemoveScreen(GameScreen screen)
@@ -288,6 +408,10 @@
             }
             this.screens.Remove(screen);
             this.screensToUpdate.Remove(screen);
+            if (screen != null)
+            {
+                this.failures.Remove(screen);
+            }
         }
         public void BringToFront(GameScreen screen)
         {
